In the rate management window, closing with unsaved rate changes asks whether to save them, but picking another facility in the combo does not. The next facility's load starts at once and the window says nothing about the edits, so one stray click can cost a user their work.

Switching facility should ask the same save question that closing asks. Yes saves for the facility being left and then switches, and No switches without saving. Cancel or a failed save leaves the user on the facility they were editing, with the combo showing it. Closing should behave as it does now.

The window already treats unsaved rate changes as something worth protecting, but only on one of the two ways out of a facility. Window_Closing looks at rateControl.IsDirty and shows a Yes, No, Cancel box. comboFacility_SelectionChanged never looks at IsDirty. Its only early return is the one for a busy _workerRM, and after that it goes straight on to the wait cursor, the new _location, the worker and the new rateControl.Location. When the load completes, the fetched schedule probably replaces whatever the control holds, and the edits go with it.

Take a user who loads facility A, changes a rate so that IsDirty is true, and picks B. With the present lines _workerRM is idle, so _location becomes B's id, the worker starts and rateControl.Location becomes B, all without a question. With the new lines the save question appears first. On Cancel, _location still holds A's id, no worker starts, and the combo goes back to A. On Yes with SaveChanges returning true, A is saved and B then loads as it does today.

The place of the question within the handler matters as much as the question itself. The comment beside the rateControl.Location assignment says the control saves the schedule for that facility. If I ask after that assignment, Yes could write A's edits against B. So the check has to come before Location and _location move on. It also has to come before App.WaitCursorChange(), because a cancelled switch starts no load, and nothing would then come along to undo the wait cursor.

The decision itself is the same in both handlers, so I want it in one method instead of a second copy of the switch. ConfirmPendingChanges returns true when there is nothing dirty, when the user answers No, or when Yes leads to a successful save. It returns false on Cancel and when SaveChanges returns false. Window_Closing turns false into e.Cancel = true and a return, which is what its switch does now for those same two outcomes. The message text, the caption, the buttons and the default answer of Yes move over as they are, and the wording does not mention closing, so it reads correctly for a switch too.

Cancelling a close is easy because the event has a Cancel flag. SelectionChanged has none: by the time it fires, the combo already shows B. Leaving it there would be worse than the present behaviour, since the screen would name B while the control holds and saves A. So a refusal has to put the selection back. I keep the facility last handed to rateControl in _currentFacility, set right beside the Location assignment, and restore from that. The removed items in the event args look like an alternative, but the completion handler picks up a selection skipped during a load, and that path may well have no real event args to offer. Reading rateControl.Location back is another option, but this code only ever assigns it, and I prefer not to lean on a getter I would first have to check.

Restoring the selection raises SelectionChanged again, from inside the handler. IsDirty is still true at that moment, so without protection the user would get the same question straight after pressing Cancel. The _restoringFacility flag makes that nested call return at once. I considered comparing the selected facility with the current one instead, but that would also skip a reload in any other case where the same facility is selected again. The flag covers only the restore, and the finally block clears it even if the assignment throws.

The busy case keeps its order. If the user picks C while B is loading, the handler still returns first, with no question, and the comment there says the completion handler picks up the skipped selection. The check then runs against the data that has just arrived. This relies on IsDirty going back to false when the control receives fresh items. That is probably so, but it still has to be checked, because after a No answer the old edits remain flagged until the new load lands.

One failure stays as it is handled today. If SaveChanges throws during a switch instead of returning false, the exception leaves ConfirmPendingChanges and skips the restore. It probably ends in the handler's own error handling. SaveChanges reports failure through its return value, so I treat that as the normal route and do not add a second one.

Nothing changes for callers. ConfigWindow creates the window with the parameterless constructor, and everything I add is private. The comment at the top of the file gains a sentence, since choosing a facility no longer always leads straight to a load.

A test should pin down the switch from A to B with a dirty control. Cancel leaves A selected, starts no load and asks exactly once. Yes with a failing save ends the same way. Yes with a good save calls SaveChanges while Location is still A, then loads B. No loads B without saving. A clean control switches with no question, and closing gives the same result for each of the three answers as it does now.

@@ -5,7 +5,8 @@
  * unit types and contract sources, and hands them to rateControl. Each DoWork fills private
  * hand-off fields on the worker thread. The matching completion handler runs on the UI thread,
  * copies those fields into bindable properties and clears most of them. Closing is refused while
- * either worker is busy or while unsaved rate changes are neither saved nor discarded.
+ * either worker is busy or while unsaved rate changes are neither saved nor discarded. Choosing
+ * another facility asks about unsaved changes first, and goes back to the old one if refused.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
 
         private ESTServices._DescriptionListItem[] _contactTypes;
         /// <summary>
+        /// Facility last handed to rateControl; the combo returns to it when a switch is refused.
+        /// </summary>
+        private ESTServices._Location _currentFacility;
+        /// <summary>
+        /// True only while the combo is put back, so that the nested SelectionChanged is ignored.
+        /// </summary>
+        private bool _restoringFacility;
+        /// <summary>
         /// Facility id that _workerRM_DoWork loads for; the UI thread writes it before
         /// RunWorkerAsync, and completion compares it with the current selection.
         /// </summary>
@@ -70,6 +79,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Asks about unsaved rate changes, if there are any. Returns false when the user cancels
+        /// or the save fails, in which case the caller must stay on the current facility.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (rateControl.IsDirty != true) return true;
+
+            MessageBoxResult result = MessageBox.Show("The changes you made have not been saved.  Would you like to save your changes?",
+                "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (result == MessageBoxResult.Yes) return this.rateControl.SaveChanges();
+            return result != MessageBoxResult.Cancel;
+        }
 
         /// <summary>
         /// A failed call is logged and leaves _locations null, so completion then sets Locations to
@@ -168,7 +191,22 @@
             {
                 // Returning before _location is written keeps the running DoWork reading a stable
                 // id; the completion handler picks up the skipped selection.
-                if (_workerRM.IsBusy) return;
+                if (_workerRM.IsBusy || _restoringFacility) return;
+                // Asked before rateControl.Location changes, so that a save still goes to the
+                // facility being left.
+                if (!ConfirmPendingChanges())
+                {
+                    _restoringFacility = true;
+                    try
+                    {
+                        this.comboFacility.SelectedItem = _currentFacility;
+                    }
+                    finally
+                    {
+                        _restoringFacility = false;
+                    }
+                    return;
+                }
                 App.WaitCursorChange();
                 // Must be set before RunWorkerAsync so DoWork sees the new id. With no selected
                 // item the cast yields null and reading LocationId throws, which the catch below
@@ -177,6 +215,7 @@
                 _workerRM.RunWorkerAsync();
                 // The list control saves the schedule for this facility.
                 this.rateControl.Location = (ESTServices._Location)this.comboFacility.SelectedItem;
+                this._currentFacility = (ESTServices._Location)this.comboFacility.SelectedItem;
             }
             catch (Exception ex)
             {
@@ -197,27 +236,11 @@
                 return;
             }
 
-            // Yes saves and stays open if SaveChanges returns false. Cancel stays open. No falls
-            // through, so the window closes and the edits are dropped.
-            if (rateControl.IsDirty == true)
-            {
-                MessageBoxResult result = MessageBox.Show("The changes you made have not been saved.  Would you like to save your changes?",
-                    "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        if (!this.rateControl.SaveChanges())
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
-                    case MessageBoxResult.Cancel:
-                        e.Cancel = true;
-                        return;
-                    default:
-                        break;
-                }
+            // Stays open on Cancel or a failed save. After No the edits are dropped.
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+                return;
             }
 
             if (this._worker != null)
